In the fader volume dialog, changing Max, Min or Step by one increment means reaching for the mouse and clicking the tiny spinner beside the box. Someone working from the keyboard can only type a complete new number and press Enter or leave the box. Pressing the Up or Down arrow in any of the three boxes should move that value by one increment, exactly as its spinner would, with the same limits and the same realignment of the other values. A number typed but not yet committed should count as the starting point.

The dialog pairs each text box with a spinner. The constructor attaches Leave, KeyUp and Enter handlers to the boxes and ValueChanged handlers to the spinners. By the summary above that constructor, a box commits on Leave or on Enter, and nothing is described that reacts to the arrow keys. The header comment agrees: the edit paths are typing and then committing, or clicking a spinner. Nudging a value by one increment is therefore a mouse job, even though the hands are normally on the keyboard in this form.

The cause is simply that no KeyDown handler exists for the boxes. In a single-line TextBox the plain Up and Down keys only shift the caret sideways, which duplicates Left and Right, so giving them a more useful meaning costs the user very little. It also matches what people expect from a number field with a spinner next to it.

I could do the arithmetic in the handler, reading MAX, MIN or STEP and assigning the value plus or minus an increment. I prefer calling UpButton and DownButton on the paired NumericUpDown. Those are the framework's own methods for one click, so they use whatever Increment, Minimum and Maximum the spinner holds at that moment. The header says RecalculationMinStep keeps resetting the spinners' ranges, and a second copy of those rules in a key handler would be easy to get wrong.

The change then travels the existing route. A new spinner value raises ValueChanged, which the summary says goes back through the matching property setter, and the header says that setter rounds, clamps and calls RecalculationMinStep, which rewrites the text boxes. So the handler never writes text itself, and Max, Min and Step stay consistent in the same way as after a click.

Uncommitted text needs care. Suppose the Max spinner holds 12.0 and the user has typed 10 without leaving the box. Today pressing Up leaves the text at 10 and the spinner at 12.0. If I only called UpButton, the step would start from 12.0 and the typed 10 would be ignored. Calling textBoxMax_Leave first commits 10.0, and UpButton then adds one increment. With an increment of 0.5, the spinner moves to 10.5 and the box follows.

The same ordering helps with text that is no number at all. The Leave handlers probably refill the box from the spinner when parsing fails, so by the time the spinner moves there is sensible text for the ValueChanged handlers to compare against. Min and Step get the same treatment through their own Leave handlers, which keeps any special text the Min box accepts in the code that already deals with it. I would still confirm the refill when testing.

At a limit nothing surprising should happen. With the Max spinner at a Maximum of 12.0 and the box showing 12.0, the commit keeps the value, and UpButton caps at the Maximum, so no new value arises and the number stays at 12.0. The key is still marked as handled, so the caret does not jump at the limit while moving the value everywhere else. Holding the key down repeats KeyDown, which gives a run of steps, each starting from a committed value.

I compare e.KeyData rather than e.KeyCode because KeyData carries the modifiers. Plain Up and Down step the value, while Shift+Up and similar combinations keep their normal text box behaviour. After each step the box's text is selected, so a user who has nudged close to the target can type over it at once. Setting Handled to true stops the native edit control from also moving the caret and undoing that selection.

GPIVolumePropertyControl derives from VolumePropertyControl. Because the handlers are attached in the base's public constructor, that dialog should gain the arrow keys too, which is what I want from a shared base. The new handler is private and no existing signature changes, so the subclass compiles as before. The header and constructor comments list how edits arrive, and both become incomplete, so they have to mention the arrow keys.

A test should focus each box, send Up and Down, and check that the spinner moves by its own Increment and that the box shows the result. It should cover the typed-but-uncommitted case, where 10 in Max followed by Up gives 10.5 with an increment of 0.5, and a value already at its limit. A Step change that forces Min to realign deserves a check against the same change made by clicking. Finally, Shift+Up should leave the value alone, and Enter and Leave should commit as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit a fader's Max, Min and Step values, each as a text box paired with a small
  * spinner, and keeps the three consistent on a 0.5 grid. Every edit path (typing then leaving the
- * box or pressing Enter, or clicking a spinner) goes through the MAX, MIN or STEP setter. That
- * setter rounds and clamps the value, writes it to the spinner and calls RecalculationMinStep.
+ * box, pressing Enter, pressing Up or Down in the box, or clicking a spinner) goes through the MAX,
+ * MIN or STEP setter. That setter rounds and clamps the value, writes it to the spinner and calls
+ * RecalculationMinStep.
  * RecalculationMinStep snaps Min so that Max minus Min is a whole number of steps, rewrites the
  * text boxes and resets the spinners' ranges. The Duplo subclass loads these values for one bank
  * and control from a Duplo node and writes them back when the form closes.
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each box commits on Leave or on Enter (through textBox_KeyUp), and each spinner routes
-        /// its changes back through the matching property setter.
+        /// Each box commits on Leave or on Enter (through textBox_KeyUp), Up and Down in a box step
+        /// its spinner (through textBox_KeyDown), and each spinner routes its changes back through
+        /// the matching property setter.
         /// </summary>
         public VolumePropertyControl(ManagedObject ownerObject) : this()
 		{
@@ -106,6 +108,11 @@
             textBoxMin.Leave += new EventHandler(textBoxMin_Leave);
             textBoxMin.KeyUp += new KeyEventHandler(textBox_KeyUp);
             textBoxMin.Enter += new EventHandler(textBox_Enter);
+
+            // KeyDown rather than KeyUp, so that holding an arrow key keeps stepping.
+            textBoxStep.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            textBoxMax.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            textBoxMin.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
             numericUpDownStep.ValueChanged += new EventHandler(numericUpDownStep_ValueChanged);
             numericUpDownMin.ValueChanged += new EventHandler(numericUpDownMin_ValueChanged);
@@ -770,6 +777,51 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down act like one click on the spinner paired with the box. The typed text is
+        /// committed first, so the step starts from what the box shows.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            NumericUpDown pairedNumeric = null;
+            if (sender == textBoxMax)
+            {
+                textBoxMax_Leave(sender, EventArgs.Empty);
+                pairedNumeric = numericUpDownMax;
+            }
+            else if (sender == textBoxMin)
+            {
+                textBoxMin_Leave(sender, EventArgs.Empty);
+                pairedNumeric = numericUpDownMin;
+            }
+            else
+            {
+                textBoxStep_Leave(sender, EventArgs.Empty);
+                pairedNumeric = numericUpDownStep;
+            }
+
+            // The spinner applies its current increment and limits, and its ValueChanged handler
+            // brings the text boxes up to date.
+            if (e.KeyData == Keys.Up)
+            {
+                pairedNumeric.UpButton();
+            }
+            else
+            {
+                pairedNumeric.DownButton();
+            }
+
+            ((TextBox)sender).SelectAll();
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
         private void textBox_Enter(object sender, EventArgs e)
         {
         }
